In the test email dialog, pressing Ok with valid recipients can end with nothing sent and nothing said, either because no sending option can be chosen or because the campaign no longer exists. The admin should get a clear error in both cases rather than assume the preview went out.

Once the recipient list is settled, the dialog picks a send path by comparing ddlSendingOptions.SelectedValue with known option strings. The last comparison is against VerticalPlatformOption, and nothing follows it, so a value that matches no option falls out of the chain without a send or a message. The platform path has a similar hole at its end. It raises OkButtonFailed when the email content is empty, but the block closing after that only covers a campaign that was found, so a missing campaign ends the method in silence.

An empty dropdown is probably an ordinary state, since a campaign that has already gone out has no sensible option to offer. With one valid address and SelectedValue equal to an empty string, the present lines call no send method and set no error. With the new lines the same input shows "Test email cannot be sent because no sending option is available for this campaign." If the selected value is VerticalPlatformOption but the campaign fetch returns null, the present lines raise no dialog event, whereas the new ones raise OkButtonFailed with "Test email send failed. The campaign was not found."

I considered falling back to the platform mailer when nothing is selected, but that would send a preview the dialog did not offer. Reporting is the safer choice. Each report uses the channel that suits its place: NotifyHelper.SetMessage where the recipients and option are being checked, and OnDialogEvent inside the send path, next to the existing content failure. The wording of the first message names no campaign status, because an empty dropdown may also come from a campaign that could not be loaded.

The second case needs the campaign to vanish between opening the dialog and pressing Ok, so it is rare but cheap to cover. Tests should pin down that an unmatched selection gives one error and no send, that a null campaign raises exactly one failed result, and that choosing the platform option with an existing campaign still reaches the platform path without either new message.

@@ -271,6 +271,12 @@
                     {
                         SendTestEmailThroughVerticalPlatform(mailAddressList);
                     }
+                    else
+                    {
+                        // The dropdown is empty when the campaign offers no sending option, so
+                        // the admin is told that nothing was sent.
+                        NotifyHelper.SetMessage("Test email cannot be sent because no sending option is available for this campaign.", "error");
+                    }
                 }
                 else
                 {
@@ -325,6 +331,12 @@
                     // after a swallowed ServiceException.
                     OnDialogEvent(this, DialogEventResult.OkButtonFailed, "Email content creation failed.");
                 }
+            }
+            else
+            {
+                // The campaign can disappear while the dialog is open, for example when another
+                // admin deletes it, so the failure is reported instead of ending silently.
+                OnDialogEvent(this, DialogEventResult.OkButtonFailed, "Test email send failed. The campaign was not found.");
             }
         }
 
